The configuration switch that disables SIM replacement only stops the guest status check. When it is on, the app can still cancel a replacement order through cancelSimReplacementOrder. It can also activate a replacement SIM through activateSimReplacement, so the switch does not take the feature offline.

Turning the switch on should close the whole replacement flow in this controller: guest status, order cancellation and replacement activation. Each should fail the same way guest status already does, before any service is called. With the switch off, nothing should change.

Today the SIM replacement kill switch is read in exactly one place. GuestStatus reads the device type, then checks `_configurationSettings.DisabledServices.IsSimReplacementDisabled`. When that flag is true it throws `KSAException` with `KSAExceptionCode.SimReplacementVerificationFailed`, so `GetGuestStatus` never runs. The two other actions that belong to the same replacement journey never look at the flag. `CancelSimReplacement` forwards msisdn and idNumber straight to `CancelSimReplacementOrder`. `ActivateSIMReplacement` forwards the request, the nullable client id and the device type to `ActivateSimReplacement`. An operator who flips the switch to pause replacements therefore only blocks the first screen. A client that already holds an order, or that skips the guest check, still reaches the cancellation and activation services.

The flag's name describes the whole feature, not the verification step. So I read the current behaviour as a gap in coverage rather than a deliberate scope. The small feature is to let that one switch govern all three replacement entry points in this controller.

I considered three ways to do this. One is to copy the two-line `if` into the two other actions. That works, but it leaves three copies of the same condition and exception code to keep in step. Another is a custom action filter in the style of `AllowGuest` or `AllowReadOnly`. That would mean a new attribute type outside this file for a check that only this controller needs. The third is a helper on the base controller, which I would rather not touch for one controller's concern. So I go with a private helper at the bottom of the class, `EnsureSimReplacementEnabled`. It holds the existing condition and throw unchanged, and each of the three actions calls it before its service call. Being private, it is not picked up as an action, so no route appears.

The helper keeps the exact exception GuestStatus throws today. I reuse `SimReplacementVerificationFailed` for cancellation and activation as well. The wording fits verification best, but the app already has to handle this code for the guest check. One code for "replacement is switched off" lets the client show the same message at every step. I do not invent a new code, because none that fits is referenced here.

In GuestStatus the behaviour stays identical. The device type is still read first, as its existing comment says, and then the helper runs where the inline check stood. In `CancelSimReplacement` the helper runs before the await. The action returns a plain Task, so the exception surfaces just as a service exception would today. With the switch off, a normal finish still gives the empty 200. In `ActivateSIMReplacement` the helper runs before `ActivateSimReplacement` is called, so neither the 200 nor the 400 result object is produced when the switch is on. The error then goes through whatever turns `KSAException` into an error response, probably the same handling that already turns `ClientNotSignedIn` from `ActivateSIM` into an error. That action carries the same two `SwaggerResponse` declarations, so I leave the declarations as they are.

Two existing comments become incomplete and need mending. The one in `CancelSimReplacement` says a normal finish gives 200 and that any exception from the service propagates. The one in `ActivateSIMReplacement` says a call without a signed-in client still reaches the replacement service. That is now true only while the switch is off. The class header summarises each family of actions, so it gains a sentence saying the switch guards all three replacement actions.

Example one: the switch is true and the app sends GET cancelSimReplacementOrder with some msisdn and idNumber. Today `CancelSimReplacementOrder` runs and the caller gets an empty 200 if it succeeds. Afterwards the helper throws `KSAException(SimReplacementVerificationFailed)` and the order service is never called. With the switch false, the same request behaves exactly as today.

Example two: the switch is true and the app posts to activateSimReplacement as a guest, so `GetCurrentClientId()` is null. Today `ActivateSimReplacement` is called with a null client id and its result picks 200 or 400. Afterwards the request stops at the helper with the same exception GuestStatus already produces.

Some edge cases are unaffected. The switch is read on every call, so toggling configuration takes effect on the next request, just as it does for GuestStatus now. SIM activation, extra SIM and junior SIM activation do not belong to the replacement flow and stay untouched. They must not start failing when only replacement is disabled.

A test should pin down the following for all three actions:
- With `IsSimReplacementDisabled` set, each action throws `SimReplacementVerificationFailed`.
- With the flag set, none of `GetGuestStatus`, `CancelSimReplacementOrder` or `ActivateSimReplacement` is invoked.
- With the flag cleared, each service is called once with the arguments it receives today.
- A guard test confirms that `ActivateSIM` still reaches `_onboardingService.ActivateSim` while the replacement switch is on.

@@ -6,7 +6,9 @@
  * for a known client unwrap the nullable client id and throw ClientNotSignedIn when it is absent,
  * while the profile, extra-SIM and order queries pass the nullable value straight through. The
  * four SIM activation actions share one shape: the service returns a result object whose success
- * flag picks a 200 or a 400 carrying that same object.
+ * flag picks a 200 or a 400 carrying that same object. The SIM replacement kill switch in the
+ * configuration guards guest status, replacement order cancellation and replacement activation
+ * alike, failing each before its service is called.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -162,10 +164,9 @@
             // forwarded to the service with the body.
             var deviceType = GetClientDeviceType();
 
-            // Configuration switch for SIM replacement: when it is set, the call fails with
+            // SIM replacement kill switch: when it is set, the call fails with
             // SimReplacementVerificationFailed and the guest status lookup never runs.
-            if (_configurationSettings.DisabledServices.IsSimReplacementDisabled)
-                throw new KSAException(KSAExceptionCode.SimReplacementVerificationFailed);
+            EnsureSimReplacementEnabled();
 
             // Takes no identity from the session; the guest is identified only by the request
             // body.
@@ -182,9 +183,13 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task CancelSimReplacement([FromQuery] string msisdn, [FromQuery] string idNumber)
         {
+            // The same kill switch as GuestStatus: when SIM replacement is disabled, the call fails
+            // with SimReplacementVerificationFailed and no order is cancelled.
+            EnsureSimReplacementEnabled();
+
             // Identity comes from the msisdn and idNumber query values, not from the session;
             // because the action returns a plain Task, a normal finish gives an empty 200 response
-            // and any exception from the service propagates.
+            // and any exception from the switch or the service propagates.
             await _clientService.CancelSimReplacementOrder(msisdn, idNumber);
         }
 
@@ -366,8 +371,14 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SimActivationResponseDTO))]
         public async Task<IActionResult> ActivateSIMReplacement([FromBody] SimReplacementActivationRequest request)
         {
-            // The client id is passed through still nullable, and the device type is added, so a
-            // call without a signed-in client still reaches the replacement service.
+            // While SIM replacement is disabled, activation fails with
+            // SimReplacementVerificationFailed before the onboarding service is called, so no
+            // result object is produced.
+            EnsureSimReplacementEnabled();
+
+            // The client id is passed through still nullable, and the device type is added, so
+            // while the switch is off a call without a signed-in client still reaches the
+            // replacement service.
             SimActivationResponseDTO activationResult = await _onboardingService.ActivateSimReplacement(request, GetCurrentClientId(), GetClientDeviceType(), IndividualServiceExceptionFlag.Mobile, GetClientLanguage());
 
             // A success flag of true gives 200, false gives 400, each with the same result object.
@@ -513,5 +524,18 @@
             await _clientService.ChangeNationalityOrNationalId(request, clientId);
             return Ok();
         }
+
+        /// <summary>
+        /// Single place for the SIM replacement kill switch: when
+        /// DisabledServices.IsSimReplacementDisabled is set, every step of the replacement flow
+        /// (guest status, order cancellation and activation) fails with
+        /// SimReplacementVerificationFailed before its service is called. Being private, it is
+        /// not exposed as an action.
+        /// </summary>
+        private void EnsureSimReplacementEnabled()
+        {
+            if (_configurationSettings.DisabledServices.IsSimReplacementDisabled)
+                throw new KSAException(KSAExceptionCode.SimReplacementVerificationFailed);
+        }
     }
 }
